Comparing two return code mappings that share a return code but differ in a description or in MapToCode says "comes before" whichever one is asked, so the order contradicts itself and sorting such mappings is unreliable. Swapping the two sides should flip the sign, meaning a difference can now also give a positive result. Which pairs count as equal must not change.

CompareTo begins well: it compares ReturnCode ignoring case and returns that result when it is not zero. After that it stops being an ordering. Each description is tested with != and any difference returns -1, and MapToCode is treated the same way at the end. The method therefore knows that two mappings differ but not which comes first, and it always answers "this one". IComparable requires that swapping the operands reverses the sign, and a sort relies on that.

Take two mappings with ReturnCode "1603", identical descriptions, and MapToCode 3 in a and 5 in b. Today a.CompareTo(b) is -1 and b.CompareTo(a) is also -1, so each claims to precede the other. With a real comparison of the integers, the first call is negative and the second positive. The same goes for EnuDescription "Failed" against "Success" when ChsDescription matches: -1 both ways now, but negative one way and positive the other once the text itself is compared. "ERR" against "err" with every other field equal gives 0 before and after.

The template code that matches imported mappings against stored ones only cares whether the result is zero, so the set of equal pairs has to stay exactly as it is. That decides how descriptions are compared. The != operator on strings is ordinal, and String.CompareOrdinal returns zero for precisely the same pairs, including null against null, while null against an empty string still counts as a difference, with null placed first. A culture-aware comparison like the one used for ReturnCode would be wrong here, because it could treat texts that differ today as equal and let an imported change go unnoticed.

I could keep the chain and swap each test for a compare, a check and a return, but that repeats the same three steps ten times and makes it easy to pair the wrong fields. Instead I collect the descriptions in one private method beside the fields and walk the two arrays in step. The sequence stays as it is now, Chs first and Kor last, then MapToCode. Since it is a plain private method and carries no EColumn mark, the save framework should not pick it up as a column. The summary on CompareTo says that any difference gives -1, which stops being true, so it has to describe the new ordering.

The magnitude of the result is no longer fixed at -1 for these differences, so a caller should look only at the sign or at zero. A test should pin opposite signs for a pair differing only in MapToCode and for a pair differing only in one description, ideally repeated for each language so that none drops out of the array. It should also check null against empty in both directions, and zero for codes that differ only in case. Passing something that is not a mapping still fails on the first member access, as it does now.

@@ -58,6 +58,18 @@
 		[EColumn] public string RusDescription;
 		[EColumn] public string KorDescription;
 
+        /// <summary>
+        /// All descriptions, in the order in which CompareTo ranks them.
+        /// </summary>
+        private string[] GetDescriptions()
+        {
+            return new string[]
+            {
+                ChsDescription, EnuDescription, DeuDescription, FraDescription, JpnDescription,
+                ChtDescription, PtbDescription, EspDescription, RusDescription, KorDescription
+            };
+        }
+
 		public void OnLoadFromDB(RowHelper rh, DBLoadSaveLevel whatToLoad)
 		{
 		}
@@ -68,9 +80,9 @@
         }
 
         /// <summary>
-        /// Return codes are ordered first, ignoring case. When they are equal, any difference in a
-        /// description or in MapToCode gives -1, and 0 comes only when every field matches.
-        /// Descriptions are compared with ordinal string equality. So "ERR" against "err" with
+        /// Return codes are ordered first, ignoring case. When they are equal, the descriptions and
+        /// then MapToCode decide the order, and 0 comes only when every field matches.
+        /// Descriptions are compared by ordinal value, null first. So "ERR" against "err" with
         /// identical fields returns 0. EReturnCodeTemplate only checks whether the result is zero.
         /// </summary>
         public int CompareTo(object obj)
@@ -80,19 +92,15 @@
             if ( retVal != 0 )
                 return retVal;
 
-            if (this.ChsDescription != other.ChsDescription) return -1;
-            if (this.EnuDescription != other.EnuDescription) return -1;
-            if (this.DeuDescription != other.DeuDescription) return -1;
-            if (this.FraDescription != other.FraDescription) return -1;
-            if (this.JpnDescription != other.JpnDescription) return -1;
-            if (this.ChtDescription != other.ChtDescription) return -1;
-            if (this.PtbDescription != other.PtbDescription) return -1;
-            if (this.EspDescription != other.EspDescription) return -1;
-            if (this.RusDescription != other.RusDescription) return -1;
-            if (this.KorDescription != other.KorDescription) return -1;
+            string[] descriptions = this.GetDescriptions();
+            string[] otherDescriptions = other.GetDescriptions();
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                retVal = String.CompareOrdinal(descriptions[i], otherDescriptions[i]);
+                if (retVal != 0) return retVal;
+            }
 
-            if (this.MapToCode != other.MapToCode) return -1;
-            return 0;
+            return this.MapToCode.CompareTo(other.MapToCode);
         }
 
         private static string[] LoadMappingsByTemplateId(int templateId, MACSTATUS status)
